Saving changes to an existing XRadialMeasurePole row can leave it with both TSRawID and GPSRawID filled in, or with neither. Inserting such a row is refused, but updating to the same state goes through silently, so a pole can lose its raw reference or end up with two competing ones. Updates should be refused under the same rule and with the same exception type as inserts. In both cases the error should say which way the rule was broken and identify the row concerned. Poles with exactly one raw ID must save as before.

The rule here is that a pole row refers to exactly one raw record, through either TSRawID or GPSRawID. OnSetupDatas states it as a comparison of the two HasValue results: when they are equal, the pair is bad. The trouble is where that comparison sits. It is the else branch of the isUpdate test, so it is reached only on an insert. When isUpdate is true, the key is bound and the pair is never looked at.

That leaves the update with no protection from this class. The UPDATE statement in UpdateToDB writes every column from the current fields, and OnSetupDatas goes on to bind whatever the object holds. A comment in UpdateToDB even says that the check does not run on this path. I see no reason in the code for an update to be allowed to produce a row that an insert would reject.

The state is easy to reach. The two IDs are independent int? properties, and each setter only compares and assigns its own field. Suppose a loaded pole has TSRawID 4 and GPSRawID null, and a caller assigns 9 to GPSRawID without clearing the other. The object now holds 4 and 9. DbXRadialMeasurePole passes its TSRawID setter straight to this object and calls UpdateToDB on it, so nothing in that forwarding pairs the two values up.

With the present lines, saving that object takes the isUpdate branch, binds the key, and then binds 4 and 9 to the two parameters. No exception comes from this method. If the same object went through an insert, HasValue would be true on both sides, the comparison would hold and ArgumentOutOfRangeException would be thrown. The same data gets two different verdicts depending only on how it is saved.

The opposite case is just as bad. Clearing TSRawID from 4 to null while GPSRawID is already null leaves two nulls, and the update binds both. The pole then has no raw record at all, and whoever reads it later has to cope with that. Under the new lines both objects are refused, while 4 with null and null with 9 continue to the binding as they do today.

The core of the fix is to take the comparison out of the else branch and run it for both kinds of write. I put it in a small private helper, CheckRawIDPair, which OnSetupDatas calls right after converting the input. The call comes before the key is bound, so a refused update has had none of its values set by this method. An insert was already refused before any binding, and that order holds.

I considered checking at the top of UpdateToDB instead. That would be visible at the call site, but it would throw before the base routine is entered, whereas an insert throws from inside it. I would have to check how the base treats an exception from OnSetupDatas, since it probably has a command or a transaction to tidy up. By throwing from the same place for both writes, whatever handling inserts get there should apply to updates too, and I do not need to assume what that handling is.

Another option is to make the setters exclusive, so that assigning GPSRawID clears TSRawID. I rejected that because it silently changes what a property assignment does and makes the result depend on assignment order. It also would not help with the case where both are null. A caller switching references has to pass through an intermediate state in which the pair is invalid, and that is fine as long as it is not saved. So the setters stay as they are, and I note on both properties that the pair is judged at save time and that the other ID is not cleared for you.

The exception type stays ArgumentOutOfRangeException, so any handler written for the insert case still matches. What changes is its content. Today it is created without arguments, which tells the caller nothing about the pair. Once updates can raise it as well, a bare exception would be even harder to trace, so the helper reports whether both IDs are set, with their values, or neither is.

The message also identifies the row. On an update the key is known, so XRadialMeasurePoleID is the natural label. On an insert the key property is not a reliable label, because the key is not taken from the object but given to it afterwards, so the text uses XRadialMeasurePntID instead. That is why the helper receives isUpdate, which has no influence on whether the pair is accepted. For the pole with 4 and 9 and, say, key 15, the text reads that TSRawID (4) and GPSRawID (9) are both set, followed by XRadialMeasurePoleID = 15.

One consequence deserves attention: rows that already hold a bad pair. Since updates have not been checked, such rows may exist in saved databases. This change does not touch reading, so they should still load, but changing only the Height of one and saving it will now be refused until the pair is put right. I think that is correct, because the save rewrites both ID columns along with everything else and would otherwise confirm the bad state. It is still something a caller will notice.

Callers that rely on UpdateToDB reporting failure only through its bool should be looked at, since a bad pair may now surface as an exception there. Whether it does depends on the base routine, which I still have to check. For a valid pair the method binds the same names and values, so an ordinary save is not affected.

Several comments become false with this and have to move along. The file header says that only an insert is refused, the constructor comment speaks of an insert check, and the one in UpdateToDB says the check is skipped. I reword all three so that they describe one rule for every write.

A test should cover the four combinations on both paths: TSRawID only, GPSRawID only, both, and neither. The first two must be stored and read back unchanged. The last two must be refused on update as well as on insert, and after a refused update the stored row should still hold its earlier pair. I would also pin down that the message carries the pole key on an update and the XRadialMeasurePntID on an insert, and that a switch from 4 to 9 succeeds once TSRawID is cleared before saving.

@@ -4,8 +4,9 @@
  * search, count, delete and key listing. Property setters raise Modified only when a value
  * changes, while OnReadFromDB writes the fields directly and clears Modified. Writes pass through
  * OnSetupParameters and OnSetupDatas, where isUpdate adds the key parameter. The insert leaves the
- * key out, and OnSetupLastIndentity stores the value GetLastIndentity returns, while OnSetupDatas
- * refuses an insert unless exactly one of TSRawID and GPSRawID holds a value.
+ * key out, and OnSetupLastIndentity stores the value GetLastIndentity returns. OnSetupDatas
+ * refuses an insert or an update unless exactly one of TSRawID and GPSRawID holds a value; the
+ * exception text tells which way the pair is wrong and which row it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 			// because it requires a positive key.
 			xRadialMeasurePoleIDField = 0;
 			xRadialMeasurePntIDField = 0;
-			// Both raw IDs start null, so a fresh object fails the insert check in OnSetupDatas
-			// until exactly one of them is assigned.
+			// Both raw IDs start null, so a fresh object fails the raw ID check in OnSetupDatas,
+			// on insert and on update alike, until exactly one of them is assigned.
 			tSRawIDField = null;
 			gPSRawIDField = null;
 			offsetWField = 0;
@@ -133,6 +134,11 @@
 		/// <summary>
 		/// TSRawID
 		/// </summary>
+		/// <remarks>
+		/// Exactly one of TSRawID and GPSRawID must hold a value when the row is inserted or
+		/// updated. Setting this ID does not clear GPSRawID, so a caller that switches over from
+		/// GPSRawID has to set that one to null before saving.
+		/// </remarks>
 		public int? TSRawID
 		{
 			get { return this.tSRawIDField; }
@@ -152,6 +158,11 @@
 		/// <summary>
 		/// GPSRawID
 		/// </summary>
+		/// <remarks>
+		/// Exactly one of TSRawID and GPSRawID must hold a value when the row is inserted or
+		/// updated. Setting this ID does not clear TSRawID, so a caller that switches over from
+		/// TSRawID has to set that one to null before saving.
+		/// </remarks>
 		public int? GPSRawID
 		{
 			get { return this.gPSRawIDField; }
@@ -303,6 +314,46 @@
 		}
 
 
+		/// <summary>
+		/// TSRawIDとGPSRawIDのどちらか一方だけに値があることを確認する
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="isUpdate"></param>
+		/// <exception cref="ArgumentOutOfRangeException">両方に値がある、または両方ともnullの場合</exception>
+		static private void CheckRawIDPair(TblXRadialMeasurePole item, bool isUpdate)
+		{
+			bool hasTSRawID = item.tSRawIDField.HasValue;
+			bool hasGPSRawID = item.gPSRawIDField.HasValue;
+			// Example: TSRawID 4 with GPSRawID null passes; both null, or 4 and 9, go on to the
+			// throw below.
+			if (hasTSRawID != hasGPSRawID) return;
+
+			// An inserted row gets its key only afterwards, so it is identified by its
+			// XRadialMeasurePntID; an updated row is identified by its own key.
+			string row;
+			if (isUpdate)
+			{
+				row = "XRadialMeasurePoleID = " + item.xRadialMeasurePoleIDField;
+			}
+			else
+			{
+				row = "XRadialMeasurePntID = " + item.xRadialMeasurePntIDField;
+			}
+
+			string message;
+			if (hasTSRawID)
+			{
+				message = "TSRawID (" + item.tSRawIDField.Value + ") and GPSRawID (" + item.gPSRawIDField.Value + ") are both set, "
+				        + "but only one of them may hold a value: " + row;
+			}
+			else
+			{
+				message = "Neither TSRawID nor GPSRawID is set, but one of them must hold a value: " + row;
+			}
+			throw new ArgumentOutOfRangeException("item", message);
+		}
+
+
 
 		/// <summary>
 		/// DBからデータを読み込む
@@ -419,8 +470,9 @@
 			// the current fields, changed or not.
 			var updateSqlCommand = "UPDATE XRadialMeasurePole SET XRadialMeasurePntID = @XRadialMeasurePntID, TSRawID = @TSRawID, GPSRawID = @GPSRawID, OffsetW = @OffsetW, "
 			                     + "OffsetH = @OffsetH, CLOffset = @CLOffset, Height = @Height, Attributes = @Attributes WHERE XRadialMeasurePoleID = @XRadialMeasurePoleID";
-			// On this update path the exactly-one raw ID check in OnSetupDatas does not run,
-			// because it sits in the branch taken only when isUpdate is false.
+			// Both raw ID columns are rewritten here, so OnSetupDatas applies the same
+			// exactly-one check as for an insert and throws ArgumentOutOfRangeException when both
+			// or neither of them hold a value.
 			return UpdateToDB(dbConnection, updateSqlCommand);
 		}
 
@@ -502,17 +554,13 @@
 		protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
 		{
 			// TConverter turns the generic input into this class so its private fields can be read
-			// directly; on insert the following check requires exactly one of TSRawID and GPSRawID
-			// to have a value.
+			// directly.
 			TblXRadialMeasurePole output = TConverter<T, TblXRadialMeasurePole>(input);
+			// Inserts and updates both need exactly one raw ID; the check comes before the first
+			// value of this row is bound.
+			CheckRawIDPair(output, isUpdate);
 			// 更新時のみセット
 			if (isUpdate) SqlTool.SetObject(sqlCommand, "@XRadialMeasurePoleID", output.xRadialMeasurePoleIDField);
-			else if (output.tSRawIDField.HasValue == output.gPSRawIDField.HasValue)
-			{
-				// Example: TSRawID 4 with GPSRawID null passes; both null, or 4 and 9, reach this
-				// throw.
-				throw new ArgumentOutOfRangeException();
-			}
 
 			// Values are bound under the same names OnSetupParameters declared, so a column added
 			// to one method has to be added to the other and to the SQL text.
